When someone types a new password and its confirmation on the password-reset form, nothing on screen tells them whether the two entries agree. The confirmation box shows only asterisks, so a typing slip goes unnoticed until 변경 is pressed and a message box interrupts. Please have the form show, beside the confirmation box and while the user types, whether the entries currently match. It should stay blank while there is no confirmation text or the box is disabled, and it must always agree with what 변경 itself accepts. The existing message and the rule for accepting a password stay as they are.

The comparison of the new password with its confirmation happens in one place today: the condition in btnChange_Click. It rejects an empty newPassword, or one that differs from the trimmed text of txtConfirm, and answers with "새 비밀번호와 비밀번호 확인이 다릅니다." Up to that moment the form gives no sign. Since txtConfirm has '*' as its PasswordChar, the user cannot spot a slip by reading the box either. The information exists, but it arrives only after a click and in a message box that has to be dismissed.

What I want is a small status text next to the confirmation box that follows the typing. The form already builds its captions from DimodeLabel, so one more label fits. txtConfirm starts at 130 and is 160 wide, so it ends at 290, and a label at 300 on roughly the caption's height sits just to its right. That leaves room for a word or two, so I keep the texts short: 일치 and 불일치, in green and red. The words carry the meaning without the colour, which matters to anyone who cannot tell the two apart.

The main risk is a second copy of the rule. If the hint compared the raw texts while the button compares trimmed ones, the form could say 불일치 about a pair that 변경 accepts. So I move the comparison into one helper, IsConfirmed, and let both sides call it. It takes the new password as an argument, because btnChange_Click already holds that value in newPassword and has no reason to read the box again. The hint passes txtNew.Text.Trim().

The helper returns true when the password is not empty and equals the trimmed confirmation. The present condition is true when the password is empty or differs from that confirmation, so the helper's exact negation is what the button now tests. The branch behind it, with its message and return, is untouched, and the same pairs are accepted and refused as before.

Two inputs show the difference. With "abc1" as the new password and "abc2" as the confirmation, the present code stays silent until 변경 is pressed and then shows the message. With the hint, 불일치 is already there when the last character is typed, and pressing 변경 anyway still gives the same message. With "abc1" and "abc1 " with a trailing space, the present condition is false because the confirmation is trimmed, so the pair passes that test. The hint says 일치 for the same pair, since it goes through the same helper.

An empty confirmation needs its own treatment. By the rule it is a mismatch, but a red word before the user has started on the second box would only be noise. So the hint is blank as long as the trimmed confirmation is empty, which also covers a box holding nothing but spaces. The reverse case, an empty new password with text in the confirmation, does show 불일치, and that agrees with the refusal the button would give.

The hint also has to behave when the boxes are switched off. txtConfirm is created with Enabled set to false, and a verdict beside a disabled box would be misleading. I could call the refresh from whatever code switches the boxes, but each such place would then have to remember it. Subscribing to EnabledChanged on txtConfirm is simpler: when the box is disabled the hint clears, and when it is enabled again the hint is worked out afresh from whatever text is still in the boxes. The refresh looks at txtConfirm.Enabled itself, so it relies on no other state.

Both TextChanged events have to lead to the same refresh. A user may fill in the confirmation, notice 불일치, and then correct the first box instead of the second. Listening to the confirmation alone would leave a stale word on screen in that case. One handler, Password_Changed, serves the three events and does nothing but refresh the hint.

I considered disabling 변경 until the entries match, and decided against it. It would make the existing message unreachable and leave the user with a grey button and no explanation. I also considered holding back 불일치 while the confirmation is still a prefix of the password. With "abc1" and "ab" the hint does say 불일치 until the remaining characters arrive, but that is true at that moment, and staying silent would hide a confirmation that was simply left too short.

A test should pin down the agreement between hint and button: equal entries, differing entries, outer spaces, an empty password with a filled confirmation, and an empty confirmation, which is blank in the hint yet still refused by the button. It should also change txtNew after both boxes are filled, and disable and re-enable txtConfirm with text in it. The placement still has to be checked on screen, because the space to the right of the box depends on the form's width and font.

@@ -26,6 +26,7 @@
         private DimodeLabel lblPhone;
         private DimodeLabel lblNew;
         private DimodeLabel lblConfirm;
+        private DimodeLabel lblMatch;
         private DimodeTextBox txtID;
         private DimodeTextBox txtPhone;
         private DimodeTextBox txtNew;
@@ -102,7 +103,7 @@
                     return;
                 }
                 // An empty new password is rejected with the same message as a mismatch.
-                if (newPassword.Equals("") || !newPassword.Equals(txtConfirm.Text.Trim()))
+                if (!IsConfirmed(newPassword))
                 {
                     InformationMessage("새 비밀번호와 비밀번호 확인이 다릅니다.");
                     return;
@@ -119,6 +120,45 @@
             {
                 DisplayError(this.Name, exc.Message, exc);
             }
+        }
+
+        /// <summary>
+        /// 새 비밀번호가 비어 있지 않고 비밀번호 확인과 같은지 여부.
+        /// btnChange_Click and the hint beside the confirmation box both use this, so they cannot
+        /// disagree.
+        /// </summary>
+        private bool IsConfirmed(string newPassword)
+        {
+            return !newPassword.Equals("") && newPassword.Equals(txtConfirm.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows beside the confirmation box whether the two entries match at this moment.
+        /// </summary>
+        private void ShowMatch()
+        {
+            // Nothing is said while the box is disabled or before the confirmation is started.
+            if (!txtConfirm.Enabled || txtConfirm.Text.Trim().Equals(""))
+            {
+                lblMatch.Text = string.Empty;
+                return;
+            }
+
+            if (IsConfirmed(txtNew.Text.Trim()))
+            {
+                lblMatch.ForeColor = System.Drawing.Color.Green;
+                lblMatch.Text = "일치";
+            }
+            else
+            {
+                lblMatch.ForeColor = System.Drawing.Color.Red;
+                lblMatch.Text = "불일치";
+            }
+        }
+
+        private void Password_Changed(object sender, EventArgs e)
+        {
+            ShowMatch();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -136,6 +176,7 @@
             this.lblPhone = new DimodeLabel();
             this.lblNew = new DimodeLabel();
             this.lblConfirm = new DimodeLabel();
+            this.lblMatch = new DimodeLabel();
             this.txtID = new DimodeTextBox();
             this.txtPhone = new DimodeTextBox();
             this.txtNew = new DimodeTextBox();
@@ -167,6 +208,14 @@
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.Enabled = false;
             this.txtConfirm.SetBounds(130, 122, 160, 21);
+
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Text = string.Empty;
+            this.lblMatch.SetBounds(300, 124, 70, 20);
+            // Either box can change the result, and so can enabling or disabling them.
+            this.txtNew.TextChanged += new EventHandler(this.Password_Changed);
+            this.txtConfirm.TextChanged += new EventHandler(this.Password_Changed);
+            this.txtConfirm.EnabledChanged += new EventHandler(this.Password_Changed);
 
             this.btnCheck.Name = "btnCheck";
             this.btnCheck.Text = "확인";
@@ -184,7 +233,7 @@
 
             this.dimodeGroupBoxFill1.Controls.AddRange(new Control[] {
                 this.lblID, this.lblPhone, this.lblNew, this.lblConfirm, this.txtID, this.txtPhone, this.txtNew, this.txtConfirm,
-                this.btnCheck, this.btnChange, this.btnClose });
+                this.lblMatch, this.btnCheck, this.btnChange, this.btnClose });
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(380, 210);
             this.Name = "인증번호";
